In the social shop, a material row looks the same whether or not it can be registered. The player learns that every slot is taken only from the popup after tapping register. When the item has no inventory or food list entry, or a friend's shop is open, the tap does nothing at all.

We want a row to be able to show, before any tap, that registering will not go through right now, and to keep that indication current while the row is on screen. It should be optional, so existing layouts keep working, and tapping register must behave as it does today.

Everything that decides whether a material can be registered sits inside OnClickReg today. It returns when the friend index is not "0", then asks the social shop for an empty slot, then looks up the inventory entry and the food list entry. Only when all of that succeeds does it fill the popup with popType 107. If no slot is free it shows the OK popup with popType 111. If a slot is free but either lookup fails, the method ends without any response.

So the information exists, but only at the moment of the tap. Nothing on the row reflects it beforehand, and in two of the three blocked cases the tap does not explain itself either. The need is to ask the same question outside the click handler and put the answer somewhere the player can see it.

For the display I choose an optional GameObject that the layout supplies, m_objRegBlocked, which the row switches on while registering is blocked. Changing the register caption instead would need a text key that I would have to invent, and the text table probably has no such entry. Tinting the caption would fix the look in code, whereas an object lets whoever owns the prefab choose a veil, an icon or a greyed button.

The decision itself should not be written twice. If the marker had its own copy of the conditions, the two could drift apart and the row could promise something the tap refuses. I therefore move the checks into _GetRegState, which returns one of four answers: Ready, Friend, NoSlot or NoItem. A plain boolean would not be enough, because the click handler must tell a full shop, which has a popup, from the cases that stay silent.

The order of the checks matters and stays as it is: friend first, then slot, then item. Suppose the shop is full and the item has also vanished from the inventory. Today the outer test on GetEmptySlot fails first, so the popType 111 popup appears. With the new method NoSlot is returned before the inventory is consulted, so the same popup appears. Putting the item check first would turn that tap into silence.

Take a row with id 305, friend index "0", one free slot, an inventory count of 12 and a food list entry. Under the present lines a tap opens the popup with popType 107, id 305 and amount 12. Under the new lines _GetRegState returns Ready, the switch takes the first case with the same values, and the marker is off. Now fill every slot. The tap gives popType 111 both before and after, but the new row already has its marker on before the finger comes down.

With friend index "7" the present handler returns at once, and the new one gets Friend, for which the switch has no case, so nothing happens there either. The marker is on in that situation. I think that is right, since the register tap really is dead in a friend's shop. The same goes for id 305 with a free slot and no food list entry: NoItem, no popup, marker on.

Keeping the marker current calls for a refresh in Update, because slots and inventory can change while the row stays up. Update already looks the item up in the inventory every frame, so polling fits how the row works. The extra cost is a slot query and two lookups per row, and only for layouts that use the marker, since the refresh returns before any of it when the field is empty. It still has to be checked that GetEmptySlot only searches and reserves nothing. Its use before a mere popup suggests so, but it will now run far more often.

I also refresh when the id is assigned. The dialog fills rows by setting id from an inventory entry and then amount, and a row that receives a different item should not carry the previous item's marker until its next Update. The call goes directly after the id is stored and ahead of the material lookup, because that lookup can return early and the marker does not depend on it. The comment on the setter says the widgets keep their previous content in that case, so it needs to say that the marker is the exception.

SetActive is called only when activeSelf differs from the wanted state. That avoids needless activation calls each frame, and it means I need no remembered flag that could disagree with the object. It also makes the initial state in the prefab irrelevant: whether the marker is saved on or off, the first refresh corrects it.

One trap lies with the layout rather than the code. If the marker covers the register button and carries a collider, it would probably swallow the tap, and the player would lose the popup that explains the shop is full. The tap has to stay live for that reason, so the comment on the field asks for an object without a collider. For the same reason I do not disable the button when the row is blocked.

A test should pin the four outcomes: the marker off only for Ready, popType 107 with the whole inventory count for Ready, popType 111 for NoSlot, and no popup for Friend and NoItem. It should include the full shop with a missing item, since that is where the order shows. Two more cases are worth having: a row whose marker is not set, which must run its Update and its taps without error, and a slot freed while the row is visible, after which the marker goes off on the next Update without the id being assigned again.

@@ -3,7 +3,8 @@
  * id and amount setters. Clicks feed shared dialog objects in PFUIDataMgr. Selecting sets the
  * social shop dialog's select to this item. Registering either sets up and shows the social
  * message popup in the Reg state, or shows an OK popup when no slot is free. Both click paths act
- * only when the friend index is "0".
+ * only when the friend index is "0". An optional marker object is shown while registering is not
+ * possible.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 
 	public QUADELORDragableItem uiDragableItem;
 
+	// Optional. Shown while the item cannot be registered. It should carry no collider, so that the
+	// register button below it still gets the click.
+	public GameObject m_objRegBlocked;
+
+	// Whether the item can be registered right now, and if not, why.
+	private enum E_RegState
+	{
+		Ready,
+		Friend,
+		NoSlot,
+		NoItem,
+	}
+
 	private int m_nItemID = 0;
 	private int m_nAmount = 0;
 
@@ -27,10 +41,12 @@
 		get { return m_nItemID; }
 		// Stores the id first, then fills the image and point label from the material table,
 		// resizing the image to the social shop size. If the lookup fails, the widgets keep their
-		// previous content.
+		// previous content; only the blocked marker is refreshed in every case.
 		set
 		{
 			m_nItemID = value;
+			_RefreshRegBlocked();
+
 			S_MATERIAL stMaterial;
 			if( PFXmlMgr.Inst.m_xmlMaterial.GetData( m_nItemID, out stMaterial ) == false ) return;
 
@@ -58,10 +74,12 @@
 
 	/// <summary>
 	/// Each frame, when the inventory holds this id and its count differs from the set amount, the
-	/// amount label shows the inventory count.
+	/// amount label shows the inventory count. The blocked marker follows the slots and inventory.
 	/// </summary>
 	void Update()
 	{
+		_RefreshRegBlocked();
+
 		S_COOKINVEN stInven = PFMgr.Inst.m_FoodInven.Find(m_nItemID);
 		if( stInven != null && m_nAmount != stInven.vcAmount.value )
 		{
@@ -91,21 +109,45 @@
 		}
 	}
 
+	// Needs a free slot, an inventory entry for the id and a food list entry for the id. The slot is
+	// checked before the item, so a full shop is reported as NoSlot even if the item is missing.
+	private E_RegState _GetRegState(out int nSlot, out S_COOKINVEN stInven)
+	{
+		nSlot = -1;
+		stInven = null;
+		if( PFMgr.Inst.m_Friend.index != "0" )
+			return E_RegState.Friend;
+		if( PFMgr.Inst.m_SocialShop.GetEmptySlot(out nSlot) == false )
+			return E_RegState.NoSlot;
+
+		S_FOODLIST foodData;
+		stInven = PFMgr.Inst.m_FoodInven.Find(m_nItemID);
+		if( stInven == null || PFXmlMgr.Inst.m_xmlFoodList.GetData(m_nItemID, out foodData) == false )
+			return E_RegState.NoItem;
+		return E_RegState.Ready;
+	}
+
+	private void _RefreshRegBlocked()
+	{
+		if( m_objRegBlocked == null )
+			return;
+
+		int nSlot;
+		S_COOKINVEN stInven;
+		bool bBlocked = _GetRegState(out nSlot, out stInven) != E_RegState.Ready;
+		if( m_objRegBlocked.activeSelf != bBlocked )
+			m_objRegBlocked.SetActive(bBlocked);
+	}
+
 	public void OnClickReg(GameObject go)
 	{
-		if (PFMgr.Inst.m_Friend.index != "0")
-			return;
-
-		int nSlot = -1;
-		// Needs a free slot, an inventory entry for the id and a food list entry for the id; the
-		// whole inventory count is offered as the amount. With a slot free but either lookup
-		// failing, no popup appears.
-		if( PFMgr.Inst.m_SocialShop.GetEmptySlot(out nSlot) == true )
+		int nSlot;
+		S_COOKINVEN stInven;
+		// The whole inventory count is offered as the amount. In the Friend and NoItem states no
+		// popup appears.
+		switch( _GetRegState(out nSlot, out stInven) )
 		{
-			S_COOKINVEN stInven = PFMgr.Inst.m_FoodInven.Find(m_nItemID);
-			S_FOODLIST foodData;
-			if( stInven != null && PFXmlMgr.Inst.m_xmlFoodList.GetData(m_nItemID, out foodData) == true )
-			{
+			case E_RegState.Ready:
 				PFUIDataMgr.dlgPopupSocialMsg.popType = 107;
 				PFUIDataMgr.dlgPopupSocialMsg.id = m_nItemID;
 				PFUIDataMgr.dlgPopupSocialMsg.amount = stInven.vcAmount.value;
@@ -113,13 +155,13 @@
 				PFUIDataMgr.dlgPopupSocialMsg.state = PFDlgPopupSocialShopMsg.E_State.Reg;
 				PFUIDataMgr.dlgPopupSocialMsg.SetText();
 				PFUIDataMgr.dlgPopupSocialMsg.uiShow.show = true;
-			}
-		}
-		else
-		{
-			PFUIDataMgr.dlgPopupSocialMsgOK.popType = 111;
-			PFUIDataMgr.dlgPopupSocialMsgOK.SetText(string.Empty);
-			PFUIDataMgr.dlgPopupSocialMsgOK.uiShow.show = true;
+				break;
+
+			case E_RegState.NoSlot:
+				PFUIDataMgr.dlgPopupSocialMsgOK.popType = 111;
+				PFUIDataMgr.dlgPopupSocialMsgOK.SetText(string.Empty);
+				PFUIDataMgr.dlgPopupSocialMsgOK.uiShow.show = true;
+				break;
 		}
 	}
 }
